A defect row in the traceability list assumes that every defect has all of its details. When the title or description is missing or blank, its line still takes up room as an empty gap. When the status is blank, the row shows the status header with nothing after it. When the header is blank, the status starts with a stray space. Rows should show only the lines that have something to read, and a status without a header should start cleanly. Because rows are reused while scrolling, a line hidden for one defect must return for the next. Complete defects must look as they do today.

BindToModel treats every defect as complete. It assigns viewModel.Title and viewModel.Description straight to their text views and then always joins the converted header, a space and the converted status. Nothing in those lines asks whether there is anything to display, and nothing touches visibility. The cause is therefore simple: the method only ever writes text, so an absent value turns into an empty line instead of an absent one.

Take a defect with the title "Login fails", an empty description, the header "Status:" and the status "Open". Today DescriptionView receives an empty string and stays visible, so there is probably a text line's worth of blank space between title and status, depending on how the layout sizes it. With the new behaviour the description view is set to ViewStates.Gone and takes no room, while the title stays visible and the status line still reads "Status: Open". For a defect with all four values, the same text goes into the same views and all three are set to visible.

The status line has two gaps of its own. With the header "Status:" and an empty status, the builder ends up as "Status: ", a label that promises a value and gives none. I want the whole line hidden then, because the header alone tells the reader nothing. With an empty header and the status "Open", the builder gives " Open", indented by a space that separates nothing. There the status is still useful, so the line stays and the space goes, leaving "Open". The two halves are not symmetrical: the status decides whether the line appears, and the header only decides whether a prefix and its space are written.

For the status line I measure the converted text and not the raw view model values. Both values go through AsHtml, so a value could hold markup that renders to nothing; testing the raw string would call that present and keep an empty line. TextUtils.GetTrimmedLength works directly on the converted text, and Android.Text is already imported for SpannableStringBuilder. It also ignores surrounding whitespace, so a status of a few spaces counts as blank. The title and description are assigned as plain strings, so string.IsNullOrWhiteSpace is the natural test for them.

Recycling is the part that is easy to get wrong. A holder is bound again and again, so hiding a view only when its text is blank would leave it hidden for the next defect that does have a description. Visibility has to be written on every bind, in both directions. I put that in one small helper that sets either Visible or Gone, used for the status line and, through a second helper that also assigns the text, for the title and description. That keeps the rule in one place and stops one of the three lines from drifting away from the others.

I considered placeholder wording such as "no description" and decided against it. It would bring new text into a row whose only literal label in these lines is "DEFECTS", and it would keep the space occupied to say nothing useful. ViewStates.Invisible is no better, since it hides the text but keeps the gap. Gone is the state that removes the line from the layout, which is the point here.

The tier label is left alone. It still shows "DEFECTS" at adapter position 0 and is blank elsewhere, whether or not the content lines are hidden, so a first defect with no details at all still carries the heading. The adapter builds this holder by passing it the inflated view, and that constructor call is unaffected. The comment at the top says that BindToModel only fills in text, which stops being true, so it has to mention the hiding as well. The comment about the status line needs the same care, because the order of header, space and status now holds only when there is a header.

One thing still has to be checked: how AsHtml treats a null value. I keep both calls exactly as they are, so a null status or header meets the same conversion as today, and I make no claim to have made that case safer. An empty or whitespace value is what the new checks cover, provided the conversion of an empty value yields empty text, which it probably does.

A test should bind one holder twice: first a defect with a blank description and status, expecting both views Gone, then a complete one, expecting both Visible with "Status: Open" intact. That pins the recycling rule. Separate cases should cover an empty header giving "Open" with no leading space, a whitespace-only title hiding its view, and a header without a status hiding the status line.

@@ -1,8 +1,9 @@
 /*
  * Draws one defect row in the traceability list: a tier label column and a content area inflated
  * from a stub, which shows the defect's title, description and a status line. All views and the
- * fixed background colours are set up once in the constructor. BindToModel only fills in text, and
- * OnViewModelProprtyChange does nothing, so changes to the view model after binding are not shown.
+ * fixed background colours are set up once in the constructor. BindToModel fills in text and hides
+ * each of the three content lines that has nothing to show. OnViewModelProprtyChange does nothing,
+ * so changes to the view model after binding are not shown.
  */
 using Android.Graphics;
 using Android.Text;
@@ -58,20 +59,46 @@
             // Only the row at adapter position 0 shows the DEFECTS heading; every other row leaves
             // the tier column blank.
             TierView.Text = AdapterPosition == 0 ? "DEFECTS" : string.Empty;
-            TitleView.Text = viewModel.Title;
-            DescriptionView.Text = viewModel.Description;
+            // A defect may come without a title or a description; a blank one takes up no room.
+            BindLine(TitleView, viewModel.Title);
+            BindLine(DescriptionView, viewModel.Description);
+
             // Header and status are both converted with AsHtml and the same colour argument, and
             // the status also drops its newlines. The line then reads header, one space, status.
+            // Without a header it is the status alone, and without a status the line is hidden,
+            // since a header with no value after it says nothing. The converted text is measured,
+            // so markup that renders to nothing counts as blank too.
             var header = viewModel.IssueStatusHeader.AsHtml("#000000");
             var tail = viewModel.IssueStatus.AsHtml("#000000", clearNewLines: true);
+            var hasHeader = TextUtils.GetTrimmedLength(header) > 0;
+            var hasStatus = TextUtils.GetTrimmedLength(tail) > 0;
             var builder = new SpannableStringBuilder("");
 
-            builder
-                .Append(header)
-                .Append(' ')
-                .Append(tail);
+            if (hasHeader)
+            {
+                builder
+                    .Append(header)
+                    .Append(' ');
+            }
+
+            builder.Append(tail);
 
             StatusView.SetText(builder, TextView.BufferType.Spannable);
+            SetLineShown(StatusView, hasStatus);
+        }
+
+        // Fills one plain text line of the content area and hides it when the text is blank.
+        private static void BindLine(TextView lineView, string text)
+        {
+            lineView.Text = text;
+            SetLineShown(lineView, !string.IsNullOrWhiteSpace(text));
+        }
+
+        // Holders are recycled, so both outcomes are written: a line hidden for one defect has to
+        // come back for the next.
+        private static void SetLineShown(TextView lineView, bool shown)
+        {
+            lineView.Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
         }
 
         protected override void OnViewModelProprtyChange(object sender, PropertyChangedEventArgs e)
